The Level Finished Window can only show the final score as a single number. The level-complete code adds the base award, the song bonus, the per-orb points and the time bonus in one expression, then keeps only the total as a string. Players cannot see where their points came from, and the window cannot show it either.

The level-complete step should also keep each part of the score and a ready-made breakdown text, so the window can show the details. The total, the saved score and everything the HUD already reads must stay exactly as they are.

When the level is won, `LevelComplete` builds the score in one line. It adds 200, then 300 if `collectableBadge` is set, then `100 * OrbManager.i.Orbs()`, then `Mathf.Max(0, ((int)(GameManager.i.bonusTime - elapsedGameTime) * 100))`. Only `score = theScore.ToString()` is kept. The file header says this class should "Record details about the scores on the Level Finished Window". For the score itself, the only detail recorded is the total. The window gets time and orb strings and badge flags, but nothing that explains the number. The four point values also appear only as bare literals inside that one expression, and in the comment above it.

I want the parts to be stored next to the existing HUD fields. I'll add public `baseScore`, `songScore`, `orbScore`, `timeScore` and `secondsUnderGold` as ints, plus a `scoreDetails` string. All of them get `[HideInInspector]`, like the other HUD fields. I'll keep them as ints rather than preformatted strings because the window may want to lay them out or animate them. `scoreDetails` is there for the simple case where it just prints a block of text. The end-level delegate reads `collected`, `time`, the badge flags and `collectableBadge`. I leave all of those alone, so that reader is unaffected and can opt into the new fields later.

The calculation moves into a private method, `ComputeScore(int orbs, float goldTime)`. It fills in the fields, builds the breakdown text and returns the total. `LevelComplete` then passes the result to `score` and to `PersistantData.SetForLevel`, exactly as `theScore` is used now. I considered leaving the inline expression and rebuilding the parts afterwards. That would state the rules twice, and the total and the breakdown could drift apart. With one method, the total is by construction the sum of the shown parts. The literals become named constants: `basePoints`, `songPoints`, `pointsPerOrb` and `pointsPerSecondUnderGold`. That way the breakdown text and the sum use the same numbers. They stay private consts because nothing outside needs to change them, and the values are not something to tune in the inspector.

The part that must not change is the time bonus. Today the cast to int happens before the multiply, so the seconds are truncated toward zero, and `Mathf.Max` then clamps the product. In the new form I clamp the truncated seconds first: `Mathf.Max(0, (int)(goldTime - elapsedGameTime))`. Then I multiply by 100. Since 100 is positive, max(0, n*100) equals max(0, n)*100 for every integer n, so the time part is identical. The method reads the `elapsedGameTime` field, as the current expression does. That field is assigned from `GameManager.i.elapsedGameTime` a few lines earlier in `LevelComplete`, so the value is the same.

Take the example in the existing comment: the song collected, 5 orbs, gold at 90 and a finish at 62.7s. Today that gives 200 + 300 + 500 + (int)27.3*100 = 200 + 300 + 500 + 2700 = 3700. The new code gives baseScore 200, songScore 300, orbScore 500, secondsUnderGold 27 and timeScore 2700, for a total of 3700. `score` is still "3700". `scoreDetails` reads "Level 200", "Song 300", "Orbs 5 x 100 = 500", "Time 27 x 100 = 2700", "Total 3700", one per line.

A slow run is the other case: no song, 2 orbs, gold at 90 and a finish at 95.4s. Today (int)(-5.4) is -5, so -500 is clamped to 0 and the total is 200 + 0 + 200 + 0 = 400. The new code gives secondsUnderGold 0 and timeScore 0, with the same total of 400. A finish just past gold, like 90.5s, gives (int)(-0.5) = 0 in both versions. So no bonus, and no negative seconds appear in the text.

The comment above the calculation still describes the rules correctly, so it stays. I'll add a short comment on the method about the truncation, because the "27.3 counts as 27" behaviour is easy to break when touching it later. I'll also reword item 4 of the header comment to say that both the total and its parts are recorded. The `complete` guard still returns early on repeat calls, so the fields are filled once per win, just like `score`. `GotCollectable` is untouched. The song bonus is read from `collectableBadge` when the level is completed, as before.

The breakdown text is built with `String.Format`. `System` is already imported for `String`, so no new import is needed. The labels are plain English, like the rest of the HUD strings built here. The saved data does not change: `SetForLevel` receives the same total and the same other arguments, so existing PlayerPrefs entries keep working.

A test should pin down that the returned total equals the sum of the four part fields. It should also check that for the 62.7s and 95.4s cases the total matches the old formula: 3700 and 400. The 90.5s case, just past gold, should give `secondsUnderGold` 0 rather than a negative value. Finally, `score` should keep showing the same string it shows today for any mix of song, orb count and time.

@@ -5,11 +5,17 @@
 //   1) Call the Win Condition (including stopping music, sound effects, camera, etc.)
 //   2) Save general information about the level to aid the main menu in upating hud (in this case, more like nothing else needs to know)
 //	 3) Save the score to PlayerPrefs for use loading overhead in now-completed levels for overhead
-//   4) Record details about the scores on the Level Finished Window
+//   4) Record details about the scores (the total and each part of it) for the Level Finished Window
 // Related classes and non-base objects, such as CameraController, AnyGui, etc, can and do also do stuff when level complete gets called.
 public class LevelCompleteManager : SingletonScript<LevelCompleteManager> {
 	bool complete;   // we should only win once, so this will prevent us from being wronged.
 	public float elapsedGameTime = 0f;
+
+	// Points that make up the level score; each part is also kept separately for the window.
+	const int basePoints = 200;
+	const int songPoints = 300;
+	const int pointsPerOrb = 100;
+	const int pointsPerSecondUnderGold = 100;
 
 	// HUD stuff	
 	[HideInInspector]
@@ -28,6 +34,19 @@
 	public String collected;
 	[HideInInspector]
 	public String score;
+	// The parts of score, so the Level Finished Window can show where the points came from.
+	[HideInInspector]
+	public int baseScore;
+	[HideInInspector]
+	public int songScore;
+	[HideInInspector]
+	public int orbScore;
+	[HideInInspector]
+	public int timeScore;
+	[HideInInspector]
+	public int secondsUnderGold;
+	[HideInInspector]
+	public String scoreDetails;
 	public AudioOrSpeechCrumb winLevel;  // sounc that plays when you win.  I use this instead of building it in, or adding to many more interfaces, or whatever.
 	public MainMenuDelegate endLevelDelegate;   // the delegate to show on level complete (main menu with thing expanded)
 
@@ -62,7 +81,7 @@
 		// The base is 200, plus 300 for the song and 100 per orb, plus 100 per whole second left
 		// under the gold time. For example, with the song, 5 orbs, gold at 90 and 62.7s:
 		// 200+300+500+2700 = 3700.
-		int theScore = (200) + (collectableBadge ? 300 : 0) + (100 * OrbManager.i.Orbs()) + Mathf.Max(0, ((int)(GameManager.i.bonusTime - elapsedGameTime) * 100));
+		int theScore = ComputeScore(OrbManager.i.Orbs(), GameManager.i.bonusTime);
 		score = theScore.ToString();
 
 		MainMenu main = Script.GetComponentFrom<MainMenu>(this);
@@ -73,6 +92,21 @@
 		PersistantData.SetForLevel(Application.loadedLevelName, collectableBadge, GameManager.i.elapsedGameTime, GameManager.i.bonusTimeSilver, GameManager.i.bonusTime, OrbManager.i.Orbs(), OrbManager.i.totalOrbCount, theScore);
 	}
 	
+	// Fills in each part of the score for the Level Finished Window and returns the total.
+	// Seconds under gold are truncated toward zero, so 27.3s left counts as 27 and anything
+	// slower than gold counts as none.
+	int ComputeScore(int orbs, float goldTime) {
+		baseScore = basePoints;
+		songScore = collectableBadge ? songPoints : 0;
+		orbScore = pointsPerOrb * orbs;
+		secondsUnderGold = Mathf.Max(0, (int)(goldTime - elapsedGameTime));
+		timeScore = pointsPerSecondUnderGold * secondsUnderGold;
+		int total = baseScore + songScore + orbScore + timeScore;
+		scoreDetails = String.Format("Level {0}\nSong {1}\nOrbs {2} x {3} = {4}\nTime {5} x {6} = {7}\nTotal {8}",
+			baseScore, songScore, orbs, pointsPerOrb, orbScore, secondsUnderGold, pointsPerSecondUnderGold, timeScore, total);
+		return total;
+	}
+	
 	public void GotCollectable() {
 		collectableBadge = true;
 		// The song is saved right away, so it stays earned even if the level isn't finished.
